When the GUI factory cannot build a requested mediator properly, it often leaves broken objects behind or fails in the wrong way. A missing prefab asset silently produces an empty, unparented object with no view. A prefab whose root lacks the mediator crashes with a bare null reference instead of the intended "not link in prefab script" error. A prefab that holds a different mediator than the one requested is handed back as if it were right. A rejected view model leaves the instantiated prefab in the scene. Every failed creation should throw a clear error and leave nothing behind.

Create resolves a prefab name from mMediatorToPrefab, loads it through ResourceStorage, and passes the result to CreateInternal. CreateInternal either instantiates the prefab under the parent with NGUITools.AddChild or, when no prefab is given, makes a bare "template" GameObject and adds the component. It then calls SetContainer and attaches a view model. Create checks the result for null and throws "Mediator {0} and asset {1} not link in prefab script!", sets PrefabName and calls OnCreate. Several failure paths in this flow do the wrong thing.

The first is the loaded asset. After the map lookup succeeds, Create assigns whatever ResourceStorage.Instance.Get<GameObject>(prefabName) returns to viewPrefab and does not look at it again. If the asset is missing, the result is probably null. CreateInternal then reads that null as "no prefab was given" and takes the createGO false path. It builds an unparented "template" object, adds the mediator, attaches a view model and returns it. The caller gets a mediator with no view, outside the hierarchy, and nothing signals a problem. Create already throws when the map has no entry, so a missing asset for a known entry should also throw. I keep NullReferenceException and the message style of the map check so the two failures read alike.

The second is the component lookup. CreateInternal uses GetComponent<GuiMediatorBase>() on the instance's root and calls mediator.SetContainer right away. If the root has no mediator, that call throws a NullReferenceException inside CreateInternal. Create's own null check and its descriptive message are never reached on this path, and the instantiated prefab stays under the parent. The lookup also ignores the requested type. If the root carries some other GuiMediatorBase, that component is returned. Create hands it back, and Create<T> turns it into null through `as T`. The caller then gets null with no explanation, and the wrong window sits in the scene.

I change the lookup to GetComponent(type) cast with `as`. This matches what Create<T> promises. It still searches only the root, so the comment about the component sitting on the root stays true, with one added phrase about the requested type. If nothing suitable is found, CreateInternal destroys the GameObject it just made and returns null. Create's existing check then throws the message it was written for. I could throw from CreateInternal directly, but CreateInternal does not know prefabName, and the message already exists in Create. Returning null to it keeps a single place for that error.

The no-prefab branch now gets the same treatment. Its hard cast of AddComponent(type) becomes an `as` cast, and one null check after both branches covers them. If AddComponent gives nothing usable, for example for an abstract mediator type, the "template" object is destroyed instead of leaking, and Create reports the failure. The message then shows an empty asset name, because prefabName stays empty on that path. That is accurate, since no asset was involved.

The third is the view model step. The exact type check throws an ArgumentException after the prefab has been instantiated under the parent. Anything thrown by SetContainer, CreateViewModel or SetViewModel has the same effect. The exception reaches the caller, but the half-built view stays in the scene and nobody holds a reference to destroy it. I wrap everything from SetContainer to the end of the view model handling in a try block. The catch destroys viewGO and rethrows with a bare `throw;`, so the caller sees exactly the exception it sees today, with its original stack.

I considered calling DestroyGui instead, which disposes before destroying. It is virtual and meant for fully created mediators, and calling Dispose on a half-initialised mediator here could fail in its own way. The comment on DestroyGui says OnDestroy calls Dispose after Destroy. So a plain UnityEngine.Object.Destroy probably still runs Dispose through OnDestroy, as it would for any destroyed window. I also considered moving the view model type check before SetContainer. The check needs viewLink.ViewModelType from the live instance, though, and it would not cover exceptions from the factory or SetViewModel.

The fourth is the requested type. Create accepts any Type. If the type is not a GuiMediatorBase subclass but has a map entry, the prefab is loaded and instantiated before anything notices, and then GetComponent or AddComponent fails, leaving the instance behind. A check at the top of Create, typeof(GuiMediatorBase).IsAssignableFrom(type), rejects such a type with an ArgumentException before anything is loaded, saved to PlayerPreferences or instantiated. IsAssignableFrom returns false for null, so a null type now hits the same ArgumentException. Today it fails with whatever the dictionary lookup or AddComponent throws, probably an ArgumentNullException, which is itself an ArgumentException, so existing catch blocks still work.

Here is how two cases play out. Say FooMediator maps to "FooWindow" and the asset is missing. Today Create returns a FooMediator on an unparented "template" object with a fresh view model. Afterwards it throws "Prefab FooWindow for mediator FooMediator not found!". Now say "FooWindow" exists, but its root holds BarMediator. Today Create returns the BarMediator, Create<FooMediator> returns null, and the window stays under the parent. Afterwards the instance is destroyed and Create throws "Mediator FooMediator and asset FooWindow not link in prefab script!".

Successful paths do not change. A correct prefab still gets its mediator from the root. SetContainer still runs before the view model. Non-IView mediators still return early, now from inside the try. PrefabName is still set before OnCreate. Exceptions thrown by OnCreate itself are left alone. By then the mediator may have registered itself elsewhere, and cleaning that up belongs to the mediator, not the factory. I also update the header comment so it states that a failed creation leaves nothing behind.

Unity's Destroy is deferred to the end of the frame, so the object briefly survives the exception. That matches how DestroyGui already works, and nothing in the factory touches the object after the failure. Tests should cover four cases: a mapped but missing asset throws and creates no "template" object; a prefab whose root lacks the requested mediator throws Create's descriptive message and leaves no child under the parent; a mismatched view model type still throws the same ArgumentException and the instance is destroyed; and a non-mediator type throws before PlayerPreferences.SaveRecentGui is reached.

@@ -4,6 +4,8 @@
  * and attaches a view model. Init must run before Create, because CreateInternal passes the
  * container stored by Init to each mediator. The view model is either the one the caller supplies,
  * checked against the exact type the view expects, or a new one from the injected factory.
+ * When any of these steps fails, the GameObject made for the mediator is destroyed before the
+ * exception reaches the caller, so a failed Create leaves nothing in the scene.
  * DestroyGui disposes a mediator before destroying its GameObject.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 
     public GuiMediatorBase Create(Type type, GameObject parent, IViewModel viewModel, GameObject viewPrefab = null, bool createGO = true)
     {
+        // The type is checked before anything is loaded or instantiated, so a wrong type leaves
+        // no GameObject behind.
+        if (!typeof(GuiMediatorBase).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(string.Format("Type {0} is not a GUI mediator!", type));
+        }
         Type mediatorType = type;
         string prefabName = string.Empty;
         // A prefab is looked up only when the caller gave none and createGO is true. When createGO
@@ -56,6 +64,12 @@
             }
             PlayerPreferences.SaveRecentGui(prefabName);
             viewPrefab = ResourceStorage.Instance.Get<GameObject>(prefabName);
+            // A missing asset must not fall through to the empty GameObject path in
+            // CreateInternal, which would build the mediator without its view.
+            if (viewPrefab == null)
+            {
+                throw new NullReferenceException(string.Format("Prefab {0} for mediator {1} not found!", prefabName, mediatorType));
+            }
         }
         var mediator = CreateInternal(parent, viewPrefab, viewModel, type);
         if (mediator == null)
@@ -72,40 +86,59 @@
     private GuiMediatorBase CreateInternal(GameObject container, GameObject viewPrefab, IViewModel viewModel, Type type)
     {
         GuiMediatorBase mediator = null;
+        GameObject viewGO = null;
         if (viewPrefab != null)
         {
             // The prefab is instantiated as a child of container. Only its root object is
-            // searched, so the mediator component must sit on the prefab's root.
-            GameObject viewGO = NGUITools.AddChild(container, viewPrefab);
-            mediator = viewGO.GetComponent<GuiMediatorBase>();
+            // searched, and only for the requested mediator type, so that component must sit on
+            // the prefab's root.
+            viewGO = NGUITools.AddChild(container, viewPrefab);
+            mediator = viewGO.GetComponent(type) as GuiMediatorBase;
         }
         else
         {
-            GameObject viewGO = new GameObject("template");
+            viewGO = new GameObject("template");
             // Without a prefab, the new GameObject is not parented under container.
-            mediator = (GuiMediatorBase)viewGO.AddComponent(type);
+            mediator = viewGO.AddComponent(type) as GuiMediatorBase;
         }
-        mediator.SetContainer(_container);
-        var viewLink = mediator as IView;
-        // A mediator that is not an IView gets no view model.
-        if (viewLink == null)
+        // Without a mediator the GameObject is useless. It is destroyed and null is returned,
+        // which Create reports as an unlinked prefab.
+        if (mediator == null)
         {
-            return mediator;
+            UnityEngine.Object.Destroy(viewGO);
+            return null;
         }
-        if (viewModel == null)
+        try
         {
-            viewLink.SetViewModel(viewModelFactory.CreateViewModel(viewLink.ViewModelType), viewModelFactory);
+            mediator.SetContainer(_container);
+            var viewLink = mediator as IView;
+            // A mediator that is not an IView gets no view model.
+            if (viewLink == null)
+            {
+                return mediator;
+            }
+            if (viewModel == null)
+            {
+                viewLink.SetViewModel(viewModelFactory.CreateViewModel(viewLink.ViewModelType), viewModelFactory);
+            }
+            else
+            {
+                // The type must match exactly. A subclass of the expected view model type is also
+                // rejected.
+                if (viewModel.GetType() != viewLink.ViewModelType)
+                {
+                    throw new ArgumentException(string.Format("ViewModel for {0} wrong. " +
+                        "Expected: {1}, Received: {2}", mediator.GetType(), viewLink.ViewModelType, viewModel.GetType()));
+                }
+                viewLink.SetViewModel(viewModel, viewModelFactory);
+            }
         }
-        else
+        catch
         {
-            // The type must match exactly. A subclass of the expected view model type is also
-            // rejected.
-            if (viewModel.GetType() != viewLink.ViewModelType)
-            {
-                throw new ArgumentException(string.Format("ViewModel for {0} wrong. " +
-                    "Expected: {1}, Received: {2}", mediator.GetType(), viewLink.ViewModelType, viewModel.GetType()));
-            }
-            viewLink.SetViewModel(viewModel, viewModelFactory);
+            // A half-built view is not left in the scene. The exception goes on to the caller
+            // unchanged.
+            UnityEngine.Object.Destroy(viewGO);
+            throw;
         }
         return mediator;
     }
